AutoCorrect on a too-narrow vertex pair trusts the part and vertex index recorded when the error was found. If the object has been edited since, it can overwrite an unrelated vertex, or pull one onto a colliding point that no longer exists. It should change the geometry only when both recorded vertices are still there and still closer than the minimum distance, and otherwise do nothing. Every entry of the object at the recorded position should move, so that no coinciding copy stays too close. A validity check that fails to find a vertex must not spoil later checks.

AutoCorrect and StillValid answer the same first question, namely where the recorded vertices are now, but they answer it differently. StillValid compares the entry at the stored index with the stored point and calls FindVertex when they differ. AutoCorrect only checks that _partIndex is below geo.PartCount and that _vertexIndex is below the length of that part, and then it writes _collidingVertex to that entry.

A range check says nothing about identity. Suppose part 0 starts with (0,0), (10,0), (10,1), and the error records (10,0) at index 1 with (10,1) at index 2 as the colliding vertex, the two being closer than MinimumDistance. Somebody then inserts (5,0) after the first vertex. Index 1 is still in range, so the present lines replace (5,0) with (10,1). The real offender, (10,0), has moved to index 2 and stays where it is, so the shape is damaged and the narrow pair survives.

With the new lines, the entry at index 1 does not equal (10,0), so FindVertex is asked for the point and should return index 2. The colliding vertex is found at index 3 in the same way. The distance is checked again, and then (10,0) becomes (10,1) while (5,0) is left alone.

The colliding side has a similar hole. AutoCorrect never looks at the colliding object at all, so it moves the vertex onto a remembered coordinate even when that object has been deleted or its vertex has been dragged away. The target is then a place where nothing lies any more. StillValid already rejects those cases, and I want AutoCorrect to reject them for the same reasons.

Calling StillValid from AutoCorrect would be the shortest route, but StillValid starts its own transaction and takes a read lock, while AutoCorrect already holds the write lock. I do not want to depend on how nested transactions and lock changes behave. It may also be that the tracker runs StillValid just before correcting, which still has to be checked. Even then, an edit could come between the two transactions, so the test belongs under the write lock.

So I move the body of StillValid into LocatePair, which expects the caller to hold the lock and returns the first object through an out parameter. StillValid becomes a read lock followed by that call. AutoCorrect calls it after the MemberLayer test and returns without writing when the answer is false. The order of the checks for deleted objects, a missing colliding layer, equal points and the distance stays as it is in StillValid today.

One consequence is visible to users: AutoCorrect now also does nothing when the MinimumDistance preference has been lowered so far that the pair is no longer too narrow. I think that is right, because a correction should not alter geometry that the current settings accept. The same holds when the two stored points are equal, where moving one onto the other would achieve nothing.

The search itself has a flaw that matters once two methods share it. StillValid passes _partIndex and _vertexIndex to FindVertex by ref, so a failed search leaves a negative vertex index in the field. On the next call, a length is never less than or equal to -1, so the range test passes and partVertices[-1] throws, provided the part index still names a part. AutoCorrect has the same weakness in its own length test. An error that is checked once while its vertex is missing, and again after the vertex has been restored, would therefore fail instead of becoming valid.

The new Relocate method searches with local copies of the indices and stores them only when the vertex index is not negative. After a failed search the last good position is still in place, so a later check simply compares again. Relocate also joins the two steps that StillValid writes out for each side, the missing part and the mismatched entry, since both lead to the same search.

A part index, a vertex index and a point always belong together, yet they are six separate fields, and the constructor swaps them one by one with three temporaries. I group them in a small nested class, StoredVertex, so that Relocate takes one argument per side and the swap exchanges two references. The point is readonly there, because only the indices may follow the geometry. The members that draw, zoom or compare then read Position from these objects, with the same values as before. ErrorTracker constructs these errors, and the constructor still takes the same arguments, so that call is unaffected.

The move itself also needs a decision. The present code changes exactly one entry. If the same coordinates occur more than once in the object, for instance as the first and last entry of a ring stored closed, or where two parts touch, the copy left behind has exactly the same distance to the colliding vertex as before. The correction then leaves the very condition it is meant to remove, and it may also open the ring before Repair sees it.

I therefore replace every entry in the object that equals the stored point. For a part (0,0), (10,0), (10,10), (0,0) with a colliding vertex at (0,1), the present lines with index 0 give (0,1), (10,0), (10,10), (0,0), whereas the new lines give (0,1), (10,0), (10,10), (0,1). Within one object the colliding vertex cannot be caught by this loop, because LocatePair has already returned false for equal points. The loop relies on exact equality, as StillValid does; FindVertex probably compares the same way, which I still have to confirm.

Locking deserves a second look. LocatePair fetches the colliding layer through the project and reads it without taking a lock on it, which StillValid already does while holding only its read lock on the tracked layer. AutoCorrect now does the same under the write lock. I expect no harm from that, but whether GetLayer or the preferences take locks of their own should be checked, since the order of acquisition would matter there.

Tests should pin down the inserted-vertex case, including that (5,0) survives, and the case where the colliding vertex has moved or its object is gone, which must leave the layer's object untouched. A third should correct a part whose first and last entries coincide and expect both to move. A fourth should call StillValid while the vertex is missing, restore the vertex, and expect true from the second call. Finally, a pair in one layer with the lower object index first should still be swapped, so that _vertex lies on the object with the higher index.

@@ -2,10 +2,10 @@
  * Records two vertices whose distance falls below the session minimum, either within one object or
  * across objects, and supplies them to the editor's error handling. The constructor normalises the
  * involved-object pair, swapping the per-vertex data along with it, and stores positions and
- * indices. The bounds, drawing and zoom members use only the two stored points. StillValid finds
- * them again in the current geometry before it rechecks the distance, and AutoCorrect moves the
- * first object's vertex onto the colliding one. Layer reads and writes are wrapped in layer
- * transactions.
+ * indices. The bounds, drawing and zoom members use only the two stored points. StillValid and
+ * AutoCorrect both find them again in the current geometry and recheck the distance; AutoCorrect
+ * then moves the first object's vertex onto the colliding one. Layer reads and writes are wrapped
+ * in layer transactions.
  */
 using System;
 using System.Drawing;
@@ -19,23 +19,32 @@
 	class VerticesTooNarrowError : EditorError
 	{
         /// <summary>
-        /// Part and vertex indices of the stored vertex in the first involved object; StillValid
-        /// may update them through ref, and AutoCorrect uses them to find the vertex it replaces.
-        /// </summary>
-        int _partIndex;
-        int _vertexIndex;
-        /// <summary>
-        /// Indices of the colliding vertex, in the second involved object or in the same object
-        /// when the pair collapses to one entry.
-        /// </summary>
-        int _collidingPartIndex;
-        int _collidingVertexIndex;
-        /// <summary>
-        /// Stored coordinates of both vertices; StillValid searches for these when the indices no
-        /// longer match the geometry.
-        /// </summary>
-        Point _vertex;
-        Point _collidingVertex;
+        /// One recorded vertex: its coordinates, which never change, and the part and vertex index
+        /// where it was last found.
+        /// </summary>
+        sealed class StoredVertex
+        {
+            public readonly Point Position;
+            public int PartIndex;
+            public int VertexIndex;
+
+            public StoredVertex(int partIndex, int vertexIndex, Point position)
+            {
+                PartIndex = partIndex;
+                VertexIndex = vertexIndex;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// The vertex in the first involved object, which AutoCorrect moves.
+        /// </summary>
+        StoredVertex _vertex;
+        /// <summary>
+        /// The colliding vertex, in the second involved object or in the same object when the pair
+        /// collapses to one entry.
+        /// </summary>
+        StoredVertex _collidingVertex;
         /// <summary>
         /// Distance given at construction, read only by IsShorter; StillValid recomputes it from
         /// the points.
@@ -60,35 +69,25 @@
                     collidingObjectIndex 
                     )
         {
-            // Both objects in one layer: the higher object index is moved to the front, and part
-            // index, vertex index and point are swapped with it. Example: key 4, objectIndex 2 and
-            // colliding (4, 5) give [(4, 5), (4, 2)], and vertex now lies on object 5. Swaps stay
-            // within one layer, so entry 0 is always in the tracked layer.
+            _vertex = new StoredVertex(partIndex, vertexIndex, vertex);
+            _collidingVertex = new StoredVertex(collidingPartIndex, collidingVertexIndex, collidingVertex);
+            // Both objects in one layer: the higher object index is moved to the front, and the
+            // stored vertices are swapped with it. Example: key 4, objectIndex 2 and colliding
+            // (4, 5) give [(4, 5), (4, 2)], and _vertex now lies on object 5. Swaps stay within
+            // one layer, so entry 0 is always in the tracked layer.
             if (_involvedObjects[0][0] == _involvedObjects[1][0] && _involvedObjects[0][1] < _involvedObjects[1][1])
             {
-                int temp = partIndex;
-                partIndex = collidingPartIndex;
-                collidingPartIndex = temp;
-                temp = vertexIndex;
-                vertexIndex = collidingVertexIndex;
-                collidingVertexIndex = temp;
-                PairOf<int> temp2 = _involvedObjects[0];
+                PairOf<int> tempObject = _involvedObjects[0];
                 _involvedObjects[0] = _involvedObjects[1];
-                _involvedObjects[1] = temp2;
-                Point tempPt = vertex;
-                vertex = collidingVertex;
-                collidingVertex = tempPt;
-            }
-            // A pair within one object collapses to one entry, which StillValid reads as the
+                _involvedObjects[1] = tempObject;
+                StoredVertex tempVertex = _vertex;
+                _vertex = _collidingVertex;
+                _collidingVertex = tempVertex;
+            }
+            // A pair within one object collapses to one entry, which LocatePair reads as the
             // colliding vertex being in the same object.
             if (_involvedObjects[0].Equals(_involvedObjects[1]))
                 _involvedObjects = new PairOf<int>[] { _involvedObjects[0] };
-            _partIndex = partIndex;
-            _vertexIndex = vertexIndex;
-            _collidingPartIndex = collidingPartIndex;
-            _collidingVertexIndex = collidingVertexIndex;
-            _vertex = vertex;
-            _collidingVertex = collidingVertex;
             _distance = distance;
         }
 
@@ -104,8 +103,8 @@
                 layer.StartAndGetTransaction();
                 try
                 {
-                    BoundingBox box = new BoundingBox(_vertex);
-                    box.Extend(_collidingVertex);
+                    BoundingBox box = new BoundingBox(_vertex.Position);
+                    box.Extend(_collidingVertex.Position);
                     return box;
                 }
                 catch
@@ -134,12 +133,12 @@
                 dm.ClearObject(dmBuffer);
                 // The one-element array is pinned with fixed so the pointer stays valid while
                 // AddGeoPoints reads it.
-                Point[] pts = new Point[] { this._vertex };
+                Point[] pts = new Point[] { this._vertex.Position };
                 fixed (Point* ptsPtr = pts)
                 {
                     dm.AddGeoPoints(ptsPtr, 1, dmBuffer);
                 }
-                pts = new Point[] { this._collidingVertex };
+                pts = new Point[] { this._collidingVertex.Position };
                 fixed (Point* ptsPtr = pts)
                 {
                     dm.AddGeoPoints(ptsPtr, 1, dmBuffer);
@@ -174,8 +173,8 @@
             // converted to layout coordinates.
             RECTANGLE ret = new RECTANGLE(int.MaxValue, int.MinValue, int.MinValue, int.MaxValue);
             bool batchingEnabled = true;
-            ret = ret.AddL(editorMap.GeoToLayout(this._vertex, out batchingEnabled));
-            ret = ret.AddL(editorMap.GeoToLayout(this._collidingVertex, out batchingEnabled));
+            ret = ret.AddL(editorMap.GeoToLayout(this._vertex.Position, out batchingEnabled));
+            ret = ret.AddL(editorMap.GeoToLayout(this._collidingVertex.Position, out batchingEnabled));
             // Left and right are pushed out by four times the width, top and bottom by four times
             // the height. Example: points 30 apart horizontally and 6 vertically become 270 wide
             // and 54 high.
@@ -212,9 +211,9 @@
         }
 
         /// <summary>
-        /// Replaces the stored vertex with the colliding point, under a write lock in the
-        /// TA_Autocorrect transaction. It returns unchanged if the layer has a member layer, the
-        /// object is deleted or grouped, or the stored part or vertex index is now out of range.
+        /// Moves every entry at the stored vertex's position onto the colliding point, under a
+        /// write lock in the TA_Autocorrect transaction. It returns unchanged if the layer has a
+        /// member layer or LocatePair no longer finds the two vertices too close to each other.
         /// </summary>
         public override void AutoCorrect()
         {
@@ -225,21 +224,25 @@
                 layer.WriteLock(transaction);
                 if (layer.MemberLayer != null)
                     return;
+                IGeoObject geo;
+                if (!LocatePair(layer, out geo))
+                    return;
                 // Entry 0 lies in the tracked layer. The object is read by its unsorted index and
                 // written back by its sorted index.
-                int index = this._involvedObjects[0][1];
-                if (layer.IsDeletedOrGrouped_Impl(index))
-                    return;
-                int sorted = layer.UnsortedIndexToSortedIndex_Impl(index);
-                IGeoObject geo = layer.GetGeoObject_Unsorted_Impl(index);
-                if (geo.PartCount <= this._partIndex)
-                    return;
+                int sorted = layer.UnsortedIndexToSortedIndex_Impl(this._involvedObjects[0][1]);
+                // An entry left at the old position would keep the same distance to the colliding
+                // vertex, so all entries equal to the stored point are moved.
                 Point[][] coordinates = geo.GetCoords();
-                if (coordinates[this._partIndex].Length <= this._vertexIndex)
-                    return;
+                foreach (Point[] part in coordinates)
+                {
+                    for (int i = 0; i < part.Length; i++)
+                    {
+                        if (part[i].Equals(this._vertex.Position))
+                            part[i] = this._collidingVertex.Position;
+                    }
+                }
                 // The edited coordinates become a new unbound object with the old centroid,
                 // repaired for the layer type, which replaces the stored object.
-                coordinates[this._partIndex][this._vertexIndex] = this._collidingVertex;
                 UnboundGeoObject ubgeo = new UnboundGeoObject(coordinates, geo.Centroid);
                 ubgeo.Repair(layer.Type);
                 long noOp = long.MaxValue;
@@ -264,6 +267,66 @@
         #endregion
 
         /// <summary>
+        /// Finds both stored vertices in the current geometry and rechecks their distance. The
+        /// caller holds a lock on layer, the tracked layer. geo is the first involved object and
+        /// is meant for use only when the result is true.
+        /// </summary>
+        bool LocatePair(Layer layer, out IGeoObject geo)
+        {
+            geo = null;
+            int index = this._involvedObjects[0][1];
+            if (layer.IsDeletedOrGrouped_Impl(index))
+                return false;
+            // A single entry means both vertices lie in one object; otherwise the colliding
+            // layer is fetched from the project by its stored key.
+            Layer collidingLayer = layer;
+            int collidingIndex = index;
+            if (this._involvedObjects.Length > 1)
+            {
+                collidingLayer = layer.Project.GetLayer(Tools.CreateResourceKey(ProjectResourceType.Layer, this._involvedObjects[1][0])) as Layer;
+                collidingIndex = this._involvedObjects[1][1];
+            }
+            if (collidingLayer == null)
+                return false;
+            if (collidingLayer.IsDeletedOrGrouped_Impl(collidingIndex))
+                return false;
+            geo = layer.GetGeoObject_Unsorted_Impl(index);
+            if (!Relocate(geo, this._vertex))
+                return false;
+            if (!Relocate(collidingLayer.GetGeoObject_Unsorted_Impl(collidingIndex), this._collidingVertex))
+                return false;
+            // Equal points yield false; otherwise the freshly computed distance is compared
+            // with the session preference.
+            if (this._vertex.Position.Equals(this._collidingVertex.Position))
+                return false;
+            return Shared.GeometryTools.GeoDistance(this._vertex.Position, this._collidingVertex.Position) 
+                < ((EditorSession)this._tracker.Session).Facade.Preferences.MinimumDistance;
+        }
+
+        /// <summary>
+        /// True if the stored point is still at its indices or FindVertex locates it elsewhere in
+        /// geo. The indices are updated only on success, so a failed search can be repeated later.
+        /// </summary>
+        bool Relocate(IGeoObject geo, StoredVertex stored)
+        {
+            if (stored.PartIndex < geo.PartCount)
+            {
+                Point[] partVertices = geo.GetCoords(stored.PartIndex);
+                if (stored.VertexIndex < partVertices.Length && partVertices[stored.VertexIndex].Equals(stored.Position))
+                    return true;
+            }
+            int partIndex = stored.PartIndex;
+            int vertexIndex = stored.VertexIndex;
+            FindVertex(geo, stored.Position, ref partIndex, ref vertexIndex);
+            // A negative vertex index means the point was not found.
+            if (vertexIndex < 0)
+                return false;
+            stored.PartIndex = partIndex;
+            stored.VertexIndex = vertexIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Under a read lock, false when either object is deleted or grouped, the colliding layer
         /// is missing, a vertex cannot be found again, both points coincide, or their geo distance
         /// reaches MinimumDistance.
@@ -275,61 +338,8 @@
             try
             {
                 layer.ReadLock(transaction);
-                int index = this._involvedObjects[0][1];
-                if (layer.IsDeletedOrGrouped_Impl(index))
-                    return false;
-                // A single entry means both vertices lie in one object; otherwise the colliding
-                // layer is fetched from the project by its stored key.
-                Layer collidingLayer = (this._involvedObjects.Length == 1) 
-                                    ? layer 
-                                    : layer.Project.GetLayer(Tools.CreateResourceKey(ProjectResourceType.Layer, this._involvedObjects[1][0])) as Layer;
-                if (collidingLayer == null)
-                    return false;
-                int collidingIndex = (this._involvedObjects.Length == 1) ? this._involvedObjects[0][1] : this._involvedObjects[1][1];
-                if (collidingLayer.IsDeletedOrGrouped_Impl(collidingIndex))
-                    return false;
-                IGeoObject geo = layer.GetGeoObject_Unsorted_Impl(index);
-                // If the part index no longer exists, FindVertex locates the stored point and
-                // resets part and vertex index through ref; a negative vertex index means it was
-                // not found.
-                if (geo.PartCount <= this._partIndex)
-                {
-                    FindVertex(geo, _vertex, ref _partIndex, ref _vertexIndex);
-                    if (this._vertexIndex < 0)
-                        return false;
-                }
-                IGeoObject collidingGeo = collidingLayer.GetGeoObject_Unsorted_Impl(collidingIndex);
-                if (collidingGeo.PartCount <= this._collidingPartIndex)
-                {
-                    FindVertex(collidingGeo, _collidingVertex, ref _collidingPartIndex, ref _collidingVertexIndex);
-                    if (this._collidingVertexIndex < 0)
-                        return false;
-                }
-                // The vertex at the stored position must still equal the stored point, or it is
-                // searched for again; the colliding side follows the same steps.
-                Point[] partVertices = geo.GetCoords(this._partIndex);
-                if (partVertices.Length <= this._vertexIndex || !partVertices[this._vertexIndex].Equals(this._vertex))
-                {
-                    FindVertex(geo, _vertex, ref _partIndex, ref _vertexIndex);
-                    if (this._vertexIndex < 0)
-                        return false;
-                    partVertices = geo.GetCoords(this._partIndex);
-                }
-                Point[] collidingPartVertices = collidingGeo.GetCoords(this._collidingPartIndex);
-                if (collidingPartVertices.Length <= this._collidingVertexIndex || 
-                    !collidingPartVertices[this._collidingVertexIndex].Equals(this._collidingVertex))
-                {
-                    FindVertex(collidingGeo, _collidingVertex, ref _collidingPartIndex, ref _collidingVertexIndex);
-                    if (this._collidingVertexIndex < 0)
-                        return false;
-                    collidingPartVertices = collidingGeo.GetCoords(this._collidingPartIndex);
-                }
-
-                // Equal points yield false; otherwise the freshly computed distance is compared
-                // with the session preference.
-                if (this._vertex.Equals(this._collidingVertex))
-                    return false;
-                return Shared.GeometryTools.GeoDistance(this._vertex, this._collidingVertex) < ((EditorSession)this._tracker.Session).Facade.Preferences.MinimumDistance;
+                IGeoObject geo;
+                return LocatePair(layer, out geo);
             }
             catch
             {
@@ -356,8 +366,8 @@
 
             if (this._distance < err2._distance)
             {
-                if ((this._partIndex == err2._partIndex && this._collidingPartIndex == err2._collidingPartIndex)
-                    || (this._partIndex == err2._collidingPartIndex && this._collidingPartIndex == err2._partIndex))
+                if ((this._vertex.PartIndex == err2._vertex.PartIndex && this._collidingVertex.PartIndex == err2._collidingVertex.PartIndex)
+                    || (this._vertex.PartIndex == err2._collidingVertex.PartIndex && this._collidingVertex.PartIndex == err2._vertex.PartIndex))
                     return true;
             }
             return false;
@@ -370,8 +380,8 @@
         public override bool IsIdentical(EditorError err)
         {
             VerticesTooNarrowError err2 = (VerticesTooNarrowError)err;
-            if (this._vertex.Equals(err2._vertex) && this._collidingVertex.Equals(err2._collidingVertex)
-                || this._vertex.Equals(err2._collidingVertex) && this._collidingVertex.Equals(err2._vertex))
+            if (this._vertex.Position.Equals(err2._vertex.Position) && this._collidingVertex.Position.Equals(err2._collidingVertex.Position)
+                || this._vertex.Position.Equals(err2._collidingVertex.Position) && this._collidingVertex.Position.Equals(err2._vertex.Position))
                 return true;
             return false;
         }
